The shared adventure installer is one long method that binds everything from the adventure state and maps through the pathfinder, services, map entities and turn handling. The only markers between these groups are comments, so it is hard to see where one concern ends and the next begins. Local setup, such as the pathfinder settings, sits in the same scope as unrelated bindings. I want the installer split into clearly named groups so each one can be read and changed on its own. Both the client and the server call it, and they must get exactly the same bindings, in the same order, as today.

InstallContext takes the container, the caller's adventure state, a flag for editor assemblies, an optional map entity manifest and a binding location. It then runs about twenty binding statements in one flat sequence. The header comment already splits that sequence into stages: state and cartography, map provider, map manager and caches, a locally configured pathfinder, inventory and marketplace services, the optional manifest, map entities, building requirements and objectives, and finally the battle finalizer, turn manager, session timer, game criteria, stamp applier and AI difficulty settings. The body does not reflect those stages. Only blank lines and a few comments such as "// services" separate them.

Flatness costs the most around the pathfinder. The local pathfinderSettings object is built in the middle of the method and can be seen by everything that follows it, even though only the Pathfinder.Settings binding uses it. The method's parameters have the same problem in the other direction. bindingLocation is used by the cartography installer and by the MapEntityInstaller call near the end. adventureState is used at the top and again by BuildingRequirementValidator. The plain sequence does not show which stage depends on which input, so someone editing one group has to read the whole method to be sure.

I plan to keep InstallContext as the public entry point with its current signature, and turn its body into five calls in a fixed order. The first group is InstallStateAndMaps, taking the container, the state and the binding location. It covers the state binding, CartographyContextInstaller, the map provider, the map manager and the map cache installer. The second is InstallPathfinder, taking only the container. The third is InstallServices, covering the artifact inventory and the marketplace. The fourth is InstallMapEntities, taking the state, the manifest and the binding location. The last group, InstallTurnFlow, needs only the container. Each helper's parameter list then records exactly what that group depends on, which the current method cannot show.

Moving each group into a method is the split the code itself points to. The existing comments already mark these boundaries, and the statements inside each group are left as they are. I considered splitting only the pathfinder setup into its own method and leaving the rest flat. That fixes the leaking local but leaves the other boundaries as implicit as they are now, and the pathfinder would be the one structured group in an otherwise flat method. I also considered separate installer classes in the style of AdventureMapCacheInstaller. Those need new types and a change in how callers install things, which is more than the goal of readability calls for. Private static methods in the same class keep everything in one place and change nothing for callers.

Order matters to me even though Zenject resolves most bindings lazily. The header comment describes the stages in a specific order, and the NonLazy binding of GameSessionTimeRetriever, the conditional bindings and the nested installers might depend on registration order in ways I would rather not test. So the helpers are called in exactly the order the statements run today, and the statements inside each helper keep their relative order. The flat sequence of container calls is unchanged.

Unchanged statements move into the helpers along with their comments. The note about reusing the caller's state object stays above the state binding. The pathfinder comments stay above the settings and the WhenInjectedInto bindings. The note that a null manifest leaves IMapEntityManifest unbound stays above that check. The NonLazy remark stays with GameSessionTimeRetriever. None of these becomes false once it sits inside a helper. I add one sentence to the file header saying that each group is installed by its own step and that the steps run in the stated order, so the header and the structure match.

The includeEditorAssemblies parameter is not read anywhere in the method, and that stays true. Both the client and the server installers pass it positionally. Removing it or reordering the parameters would break those calls, so the public signature stays exactly as it is, and none of the helpers takes the flag. A null mapEntityManifest still means no IMapEntityManifest binding, because the null check moves into InstallMapEntities unchanged.

Take the server call, which passes BindingLocation.Server and a non-null manifest. Today the container receives the state binding, the cartography install for the server location with identifier Adventure and 16, the map provider, map manager and map caches, the neighbor array, the settings with maxDimensions 256 by 256 and multiplier 0.5, Pathfinder, the two services, the manifest instance, MapEntityInstaller with Server, building requirements, objectives, and then the turn-flow bindings. After the refactor the same registrations arrive in the same order. The only difference is that they come through five nested static calls. For the client call with a null manifest, the one difference from the server case is still the missing manifest binding, and MapEntityInstaller still gets BindingLocation.Client.

A good test would build a container through InstallContext for both binding locations, once with a manifest and once without. It would check that every interface resolves as before, that IMapEntityManifest has no binding in the null case, and that Neighbor[] and Pathfinder.Settings cannot be resolved by anything other than Pathfinder. It should also confirm that the NonLazy time retriever is still created when the container is initialized. If any of these checks differs between the old and new structure, a statement has been moved across a group boundary.

Every place I touch serves this restructuring and nothing else: the header sentence, the entry method body, and the four points where one group now ends and the next begins. No binding, scope, condition or value changes.

@@ -6,6 +6,7 @@
  * map entities, building requirements and objectives. It ends with the battle finalizer, turn
  * manager, session timer, game criteria, stamp applier and AI difficulty settings. The client
  * adventure installer calls it inside its child context after binding the client facades.
+ * Each group is installed by its own step, and the steps run in the order given above.
  */
 using Fennelia.Cartography;
 using Fennelia.Networking;
@@ -33,6 +34,15 @@
     {
         public static void InstallContext(DiContainer subContainer, IAdventureState adventureState, bool includeEditorAssemblies, IMapEntityManifest mapEntityManifest, BindingLocation bindingLocation)
         {
+            InstallStateAndMaps(subContainer, adventureState, bindingLocation);
+            InstallPathfinder(subContainer);
+            InstallServices(subContainer);
+            InstallMapEntities(subContainer, adventureState, mapEntityManifest, bindingLocation);
+            InstallTurnFlow(subContainer);
+        }
+
+        private static void InstallStateAndMaps(DiContainer subContainer, IAdventureState adventureState, BindingLocation bindingLocation)
+        {
             // The context uses the caller's state object rather than creating its own, and exposes
             // it only through its interfaces.
             subContainer.BindInterfacesTo<AdventureState>().FromInstance(adventureState).AsSingle();
@@ -42,7 +52,10 @@
             subContainer.BindInterfacesTo<AdventureMapProvider>().AsSingle();
             subContainer.BindInterfacesTo<MapManager>().AsSingle();
             Installer<AdventureMapCacheInstaller>.Install(subContainer);
+        }
 
+        private static void InstallPathfinder(DiContainer subContainer)
+        {
             // The pathfinder caches results, uses a square heuristic scaled by 0.5 and accepts
             // grids up to 256 by 256 cells.
             var pathfinderSettings = new Pathfinder.Settings
@@ -60,11 +73,17 @@
             subContainer.Bind<Neighbor[]>().FromInstance(Neighbor.SquareDiagonal).AsSingle().WhenInjectedInto<Pathfinder>();
             subContainer.Bind<Pathfinder.Settings>().FromInstance(pathfinderSettings).AsSingle().WhenInjectedInto<Pathfinder>();
             subContainer.BindInterfacesTo<Pathfinder>().AsSingle();
+        }
 
+        private static void InstallServices(DiContainer subContainer)
+        {
             // services
             subContainer.Bind<IArtifactInventory>().To<ArtifactInventory>().AsSingle();
             subContainer.Bind<IMarketplaceSystem>().To<MarketplaceSystem>().AsSingle();
+        }
 
+        private static void InstallMapEntities(DiContainer subContainer, IAdventureState adventureState, IMapEntityManifest mapEntityManifest, BindingLocation bindingLocation)
+        {
             // A null manifest leaves IMapEntityManifest unbound here.
             if (mapEntityManifest != null)
                 subContainer.Bind<IMapEntityManifest>().FromInstance(mapEntityManifest).AsSingle();
@@ -74,7 +93,10 @@
 
             BuildingRequirementValidator.InstallBindings(subContainer, adventureState);
             ObjectiveInstaller.InstallBindings(subContainer);
+        }
 
+        private static void InstallTurnFlow(DiContainer subContainer)
+        {
             subContainer.BindInterfacesTo<BattleFinalizer>().AsSingle();
 
             subContainer.BindInterfacesAndSelfTo<AdventureTurnManager>().AsSingle();
